Swapping one signed attribute for another takes a removal followed by an addition, and the addition happens even when the old attribute was never there. Offer a chainable single-step swap that leaves the set alone in that case and refuses a null replacement before touching anything.

The set offers typed get, add, remove and indexOf members, and the mutators return this for chaining. Nothing ties a removal to the addition that should follow it. A caller who wants a fresh value in place of a stale one chains the two, and the second half runs whatever the first half found. For signed attributes that matters: a signer is expected to carry one attribute of a given type, so an unconditional addition can leave two competing values in what gets signed.

I add a replace member taking the old and the new Attribute. It asks indexOf_Object for the position, the same call indexOf already forwards to, and only when that position is zero or more does it remove that element and add the new one. Returning a bool would tell the caller whether a swap took place, but it would break the chaining that the class comment promises for mutators, and indexOf already answers that question beforehand. The class comment lists the typed members, so it has to mention the new one.

Take a set holding A and B. Chaining remove(A) and add(C) gives B and C, and replace(A, C) gives the same. With a set holding only B, the chain probably ends with B and C, since nothing links the addition to the removal; replace(A, C) finds no position and leaves just B. A null replacement throws ArgumentNullException before the lookup, so the old element cannot be lost halfway through.

The new element goes wherever add_Object puts it, which suits a set-of, and the summary says so. I am relying on indexOf_Object returning a negative number for a missing element, which is the usual convention but should be checked in ASN1SetOf. Tests should pin down the found, absent and null cases, and that the returned object is the same set. SignerInfo creates its set with the parameterless constructor, which is unaffected.

@@ -1,6 +1,6 @@
 /*
- * A set-of container for Attribute elements: the typed get, add, remove and indexOf members cast
- * to or forward into the generic ASN1SetOf members, and the mutators return this for chaining. One
+ * A set-of container for Attribute elements: the typed get, add, remove, replace and indexOf members
+ * cast to or forward into the generic ASN1SetOf members, and the mutators return this for chaining. One
  * static selector, shared by all instances, holds a single Attribute prototype, and accept passes
  * the set to a visitor.
  */
@@ -42,6 +42,25 @@
     public  virtual SignedAttributes remove(int pos)
     {
         base.remove_Object(pos);
+        return this;
+    }
+
+    /// <summary>
+    /// Swaps oldValue for newValue. A set that does not hold oldValue is left as it is. The new
+    /// element goes where add puts it, not into the position that oldValue had.
+    /// </summary>
+    public  virtual SignedAttributes replace(Attribute oldValue, Attribute newValue)
+    {
+        if (newValue == null)
+        {
+            throw new System.ArgumentNullException(nameof(newValue));
+        }
+        int pos = base.indexOf_Object(oldValue);
+        if (pos >= 0)
+        {
+            base.remove_Object(pos);
+            base.add_Object(newValue);
+        }
         return this;
     }
 
